The level 10 tests only check the frozen castle on a fresh start, before the fairy trade. Nothing checks that the trade, which reveals the hidden gold and the house site, leaves the castle blocked. Nothing checks that the second gold pile is also hidden before the trade. I want a case that trades with the fairy and then checks the castle is still out of reach, with both gold piles hidden until the trade happens.

Today there are two facts. The castle test clicks BlockCastle right after the intro and expects the "The path is blocked" text. The fairy test gathers food, wood and stone, pays the fairy, and plays through to the win. The gathering sequence lives inline in the fairy test. Its only hidden-gold probe is a click on DirectGold, which is checked as "tap DirectGold refused: collider disabled" before the trade.

That leaves two gaps. First, the castle is only checked in the untouched level. The trade uncovers new things on the map, so "[render] GroundCover hidden" appears afterwards. A change in what the trade uncovers could make the castle reachable without any big stone wall being broken, and no test would notice. Second, the pre-trade refusal is only checked for the first pile. The fairy test later collects DirectGold#1 and reaches GoldValueText "10" at 5 a pile, so the second pile is part of the same reveal. It deserves the same pre-trade check.

To keep the new case honest, it should reach the post-trade state with exactly the commands the fairy test uses. So I pull the gathering and trade into a shared constant next to Play: both bushes, the tree, the stone, wait 10, then FairyButton and wait 12. The fairy test then reads Run10("click DirectGold\n" + Trade + "screen\n..."). The command string the host receives is character for character what it gets today, so all of its assertions and screen indices stay the same. I keep the DirectGold probe out of the constant because each test picks its own probe. Writing the commands out a second time would let the two tests drift apart.

The new test sends "click DirectGold#1\n" + Trade + "click BlockCastle\nwait 0.3\nscreen\n". Its single screen is screens[0]. It splits the output at the first "tap FairyButton", the same way the fairy test does. Before that point it expects "tap DirectGold#1 refused: collider disabled". After it, it expects "[render] GroundCover hidden". Then it repeats the castle checks: the blocked path text, BlockCastle still listed, and no CastleComplete.

After the trade, the resources follow the existing comment. Two bushes at 3 give 6 food and the tree gives 5 wood. The fairy takes 5 food and 3 wood, leaving 1 food and 2 wood, plus the 3 stone, which is short of anything wall-sized. So with the new lines, the BlockCastle click should still open the blocked-path panel. Today the suite would pass even if that click after the trade gave CastleComplete. With the new test, that outcome fails.

One edge case is where "tap FairyButton" first appears in the output. Both probes come before Trade, so the only FairyButton tap is the trade itself and the split point is clean. The 0.3 second wait after BlockCastle matches the existing castle test, so the panel has the same time to appear. The fairy test's check on DirectGold keeps its meaning, because that probe still comes before the shared sequence.

@@ -8,6 +8,10 @@
 public class LevelTenJobTests
 {
 	const string Play = "click DialogSkip\nwait 3\nmouse\nwait 2\n";
+
+	// Gathers from both bushes, the tree and the stone, then pays the fairy.
+	const string Trade = "click DirectSmallFood\nclick DirectSmallFood#1\nclick DirectWood\nclick DirectStone\nwait 10\n"
+		+ "click FairyButton\nwait 12\n";
 
 	static string Run10(string commands, string data = null)
 	{
@@ -29,8 +33,8 @@
 		// Two bushes (3 food each) and a tree (5 wood) pay the fairy (5 food, 3 wood) and leave the
 		// house its 1 food and 2 wood; the stone (3) and the revealed gold (5 a pile) pay the rest.
 		string data = HostRun.AtLevel(10);
-		string output = Run10("click DirectGold\nclick DirectSmallFood\nclick DirectSmallFood#1\nclick DirectWood\nclick DirectStone\nwait 10\n"
-			+ "click FairyButton\nwait 12\nscreen\nclick DirectGold\nclick DirectGold#1\nwait 10\nscreen\nclick House\nwait 15\nscreen\n"
+		string output = Run10("click DirectGold\n" + Trade
+			+ "screen\nclick DirectGold\nclick DirectGold#1\nwait 10\nscreen\nclick House\nwait 15\nscreen\n"
 			+ "click Continue\nwait 5\nclick LevelDot11\n", data);
 		string[] screens = HostRun.Screens(output);
 		int traded = output.IndexOf("tap FairyButton");
@@ -46,4 +50,18 @@
 		Assert.True(output.LastIndexOf("[unity] scene WorldMap loaded") > output.IndexOf("tap Continue"), output);
 		Assert.Contains("chooseLevel", output.Substring(output.IndexOf("tap LevelDot11")));
 	}
+
+	[Fact]
+	public void TheFrozenCastleStaysOutOfReachAfterTheFairyTrade()
+	{
+		// The trade uncovers the gold and the house site, but breaks no big stone wall.
+		string output = Run10("click DirectGold#1\n" + Trade + "click BlockCastle\nwait 0.3\nscreen\n");
+		string[] screens = HostRun.Screens(output);
+		int traded = output.IndexOf("tap FairyButton");
+		Assert.Contains("tap DirectGold#1 refused: collider disabled", output.Substring(0, traded));
+		Assert.Contains("[render] GroundCover hidden", output.Substring(traded));
+		Assert.Contains("PathNameText \"The path is blocked\"", screens[0]);
+		Assert.Contains("\n  BlockCastle\n", screens[0]);
+		Assert.DoesNotContain("CastleComplete", screens[0]);
+	}
 }
